A dynamics section accepts values that can only leave its controls under the wrong names. A section number of 0 or below is taken without complaint and goes straight into the control names. An OptionalInstancePrefix assigned after Load is stored and reads back, yet the controls keep the names they were built with. Both mistakes should fail where they are made: section numbers below 1 with ArgumentOutOfRangeException, and a different prefix after Load with InvalidOperationException. Assigning the same prefix again must stay harmless, and null should mean no prefix and read back as an empty string.

This class turns two inputs into control names: the section number given to the constructor and OptionalInstancePrefix. Load joins them as the prefix, then "Dynamics", then the number and a dot, and hands the result to the assigner scope as NamePrefix. The select control's key embeds the section number as well. If either input is wrong, the names are wrong, and nothing in this class says so.

The section number is the simpler case. The constructor assigns sectionNum to SectionNum without looking at it. With 0, Load opens its scope under "Dynamics0.", and with -1 under "Dynamics-1.". The examples in the comments use sections 1 and 2, so numbering most likely starts at 1 and these names probably match no real control. The result would then be a panel that does not respond, far from the call that passed the bad number.

The prefix has a timing problem. OptionalInstancePrefix is an auto-property with a public setter, and Load reads it once when it composes NamePrefix. The header comment says the prefix must be set before Load runs, but nothing enforces that. Take section 1 with an empty prefix: Load uses "Dynamics1.". If someone then assigns "Stem.", the property reads "Stem." while the scope was opened with "Dynamics1.". The object now reports a name that its controls do not have.

For the number I want a check at the very top of the constructor, before any state is assigned. Anything below 1 throws ArgumentOutOfRangeException with the parameter name and the actual value. I prefer that to a check in the private SectionNum setter, because there the exception would name "value" instead of the argument the caller wrote. Clamping 0 to 1 would be worse than failing, since two panels could then silently drive the same section.

For the prefix I considered having a late assignment rebuild the controls. That would mean running Load again from a property setter, and I cannot assume that the assigner scope or the child models support being bound a second time under other names. Ignoring the late value would hide the mistake just as well as today's code does. Throwing InvalidOperationException turns the rule in the header comment into something the class enforces, and it leaves the loading sequence alone.

The setter has to know whether the names have been used. I keep the full composed name in a field that is null until Load fills it, instead of a separate boolean. The scope then takes its NamePrefix from that field, so the name that locks the prefix is exactly the name handed to the scope. The exception message can quote it too. For the example above, assigning "Stem." after Load now throws, the message mentions "Dynamics1.", and the property still returns the old prefix.

Where Load fills that field matters. LiveDynamicsSectionViewModel derives from this class and calls base.Load() from its own Load override, so a subclass may well choose its prefix just before that call. The field is therefore set after this class's own base.Load() call and immediately before the scope opens. A prefix assigned at any point up to then is still accepted. If opening the scope or loading the children fails part way, the prefix stays locked, which is right because some controls may already carry the name.

Not every late assignment is a mistake. Code that sets the same prefix again, for instance while initialising a panel a second time, changes nothing, so the setter returns early when the value equals the current one. Null needs care here. String concatenation treats null as empty, so null and an empty string already give the same control names. If I compared them raw, assigning null after loading with an empty prefix would throw for no reason. I convert null to an empty string first, and the one visible effect is that the property then reads back empty instead of null.

Calling Load twice with an unchanged prefix composes the same name and goes through the same steps as before. What stops working is changing the prefix between two Load calls. The header comment already asks for the prefix to be set before Load, so I treat that as misuse, but callers should be checked for it. The same goes for any caller that constructs a section with 0. I leave the spelling of the prefix alone: whether it needs a trailing dot is a naming convention this class does not state, so rejecting "Stem" in favour of "Stem." would be a guess.

The comments need to follow the behaviour. The header should say that a different prefix is refused after Load and that section numbers start at 1. The constructor and the property should document their exceptions, because both are public and the exceptions are new to callers.

Tests should pin down the boundaries. The constructor throws for 0 and -1 and accepts 1, with SectionNum reading 1 afterwards. Before Load, the prefix can be changed freely, and null reads back as an empty string. After Load, the same prefix is accepted, a different one throws InvalidOperationException, and the property keeps its earlier value. A subclass that assigns the prefix in its Load override before calling base.Load() should also be covered, since that is the order most easily broken if the field were filled too early.

@@ -4,7 +4,9 @@
  * constructor creates every child and wires LimiterMode's LED state to choose whether Comp or
  * Limiter is exposed as CurrentCompLimVm. Load opens an assigner scope named from
  * OptionalInstancePrefix and SectionNum, loads the scoped children inside it, then builds the
- * section-level controls by name, so the prefix must be set before Load runs.
+ * section-level controls by name, so the prefix must be set before Load runs. Once Load has used
+ * the prefix, a different one is refused, because the controls keep the names they were built
+ * with. Section numbers start at 1, and the constructor refuses anything lower.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,34 @@
 {
     public class DynamicsSectionViewModel : SelectablePanelViewModel
     {
+        /// <summary>
+        /// Lowest valid section number, giving control names under "Dynamics1".
+        /// </summary>
+        private const int FirstSectionNum = 1;
+
         private int m_sectionNum;
+        private string m_optionalInstancePrefix;
+
+        /// <summary>
+        /// The complete name prefix that Load gave to its assigner scope, or null while Load has
+        /// not yet composed it.
+        /// </summary>
+        private string m_builtNamePrefix;
 
         /// <summary>
         /// regs is kept in m_rootRegularity and used only later, as the scope's Regularity in Load.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sectionNum is below 1, so no dynamics section can match the resulting control names.
+        /// </exception>
         public DynamicsSectionViewModel(NetworkTypes.AssignerRegularity regs, int sectionNum)
         {
+            // The number becomes part of every control name, so a bad one is refused here and not
+            // left to show up as controls that do not respond.
+            if (sectionNum < FirstSectionNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionNum), sectionNum, $"Dynamics section numbers start at {FirstSectionNum}.");
+            }
             m_rootRegularity = regs;
             OptionalInstancePrefix = "";
             SectionNum = sectionNum;
@@ -55,7 +78,34 @@
 
         public DynamicsSectionCompViewModel CurrentCompLimVm { get; private set; }
 
-        public string OptionalInstancePrefix { get; set; }
+        /// <summary>
+        /// Text placed before "Dynamics" and the section number in the scope name used by Load.
+        /// Null means no prefix and reads back as an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current prefix and Load has already used the current one.
+        /// </exception>
+        public string OptionalInstancePrefix
+        {
+            get { return m_optionalInstancePrefix; }
+            set
+            {
+                // Null and an empty string give the same control names, so they have to compare as
+                // equal here.
+                string newPrefix = value ?? string.Empty;
+                if (newPrefix == m_optionalInstancePrefix)
+                {
+                    return;
+                }
+                // Controls are not renamed after Load, so storing another prefix would make this
+                // property disagree with the names in use.
+                if (m_builtNamePrefix != null)
+                {
+                    throw new InvalidOperationException($"OptionalInstancePrefix cannot change to \"{newPrefix}\" because Load has already used the name prefix \"{m_builtNamePrefix}\".");
+                }
+                m_optionalInstancePrefix = newPrefix;
+            }
+        }
         public int SectionNum
         {
             get { return m_sectionNum; }
@@ -75,6 +125,9 @@
         public override void Load()
         {
             base.Load();
+            // From here on OptionalInstancePrefix is fixed. This comes after base.Load and right
+            // before the scope opens, so a derived Load can still choose the prefix first.
+            m_builtNamePrefix = OptionalInstancePrefix + "Dynamics" + SectionNum + ".";
             // With an empty prefix and section 1, names resolve under "Dynamics1."; Regular and
             // Index are fixed at 1 and 0.
             using (UIFramework.Assigner.AssignerScope assignerScope = new UIFramework.Assigner.AssignerScope()
@@ -82,7 +135,7 @@
                 Regularity = m_rootRegularity,
                 Regular = 1,
                 Index = 0,
-                NamePrefix = OptionalInstancePrefix + "Dynamics" + SectionNum + "."
+                NamePrefix = m_builtNamePrefix
             })
             {
                 LoadAllScopedChildren(assignerScope);
